Subclasses of the SQL transport metadata explorer have no way to tell a blank queue type from a misspelled one: the normaliser returns null for both. That means "errors" or "deadletters" can silently be handled like "no type given" in listing, purge and requeue operations, where it may mean all types instead of a mistake. Subclasses need a shared way to reject unrecognised queue type names with a clear argument error. They also need to turn a stored code back into its canonical name and read the matching count from a message count row. Existing normalisation results must not change.

Today NormalizeQueueTypeCode is the only place where queue type names become codes. It trims and lowercases the input. "queue" maps to 1, "error" to 2, "dead-letter" or "deadletter" to 3 and "archive" to 4. Anything else, including blank input, gives null. Its own doc comment admits the weakness: blank input and unrecognised names both return null, so a caller cannot tell them apart.

That matters because the abstract operations take queue types as free strings. GetMessages, GetQueueMessages and PurgeQueue take a queueType that defaults to null. RequeueMessage takes a targetQueueType that defaults to "queue". RequeueMessages takes both a sourceQueueType and a targetQueueType. A subclass that normalises queueType and treats null as "no filter" turns a typo into the widest possible query. For PurgeQueue that is the worst case. The mistake is not reported anywhere; it just acts on more rows than the caller meant.

I don't want to change what NormalizeQueueTypeCode returns. Subclasses probably call it directly, and some may rely on null meaning "unknown or absent". The existing test suite for the explorer may pin those values too. So the method keeps its exact results: " Dead-Letter " still gives 3, "DeadLetter" still gives 3, and "errors" still gives null. Only the literals in its switch are replaced by named constants with the same values. Its comment gains a pointer to the stricter helper for callers who need the distinction.

The stricter path is a new protected static resolver. It takes the name, a default code and the parameter name to report. Blank input returns the default the caller supplies, so the same helper serves both kinds of parameter. For a filter like queueType the default is null, meaning no filter. For a target like targetQueueType the default is the plain queue code. A recognised name returns its code. An unrecognised name throws ArgumentException with paramName set, and the message quotes the input and lists the canonical names. I chose to pass the default in rather than adding one helper per parameter kind. The set of parameter kinds is small, and the default is really a decision each operation makes for itself.

One alternative the file suggests is changing NormalizeQueueTypeCode to throw. That would break every subclass and test that relies on the null result. Another is a sentinel code such as 0 or -1 for "unknown". That would leak a meaningless value into SQL parameters if a subclass forgot to check it. An exception at the argument boundary is the normal .NET answer to a bad argument, and it names the parameter.

The codes 1 to 4 currently exist only as bare literals in the switch and in doc comments, such as the "code 1" remark on RequeueMessage. I am giving them protected constants, QueueTypeCodeQueue, QueueTypeCodeError, QueueTypeCodeDeadLetter and QueueTypeCodeArchive, at the top of the class. Subclasses can then write SQL parameters and compare row values without repeating magic numbers. The values stay 1, 2, 3 and 4. They are probably stored in the database or used by its functions, so they must not move.

Results also need the reverse direction: a row carries a numeric queue type, and the metadata a subclass returns wants a name. GetQueueTypeName maps a code to its canonical name using a private array ordered by code, so the name for code n is at index n minus QueueTypeCodeQueue. Code 3 gives "dead-letter", never the alternate "deadletter" spelling, so the round trip NormalizeQueueTypeCode(GetQueueTypeName(c)) == c holds for all four codes. A code below 1 or above 4 throws ArgumentOutOfRangeException carrying the value. A bad code read from the database is a data problem, and it should not come out as a null name.

The same array feeds the resolver's error message, so the list of accepted names in the error can never disagree with the reverse mapping. It does not list "deadletter", which is accepted but not canonical. That is deliberate: the message should steer callers to the canonical spelling.

MessageCountRow already has one property per recognised category plus TotalMessages. A subclass that wants "the count for the type the caller asked about" currently has to write its own switch. I am adding GetMessageCount with two overloads. The int overload maps each constant to its property and throws ArgumentOutOfRangeException for anything else. The string overload goes through the resolver with a null default: blank returns TotalMessages, a recognised name returns that category's count, and an unrecognised name throws ArgumentException naming queueType. The nested class can use the outer constants and the protected static resolver directly, because nested types see their containing type's members. A null literal binds to the string overload, since it has no conversion to int.

Two examples, old behaviour against new. With queueType "errors", NormalizeQueueTypeCode returns null both before and after. A subclass that uses the resolver with a null default gets an ArgumentException whose paramName is "queueType", where before it would have run an unfiltered query. With targetQueueType null, the resolver and a default of QueueTypeCodeQueue give 1. With " Dead-Letter ", the resolver gives 3, GetQueueTypeName(3) gives "dead-letter", and on a row GetMessageCount(" Dead-Letter ") returns DeadLetterMessages.

The abstract declarations need their comments updated, because the contract about bad names now belongs there. PurgeQueue, RequeueMessage and RequeueMessages each gain or sharpen a summary saying that an unrecognised name should be rejected with an ArgumentException. PurgeQueue's comment leaves the meaning of a blank type to each subclass. RequeueMessage's remark about code 1 now also names the constant. The file header comment describing NormalizeQueueTypeCode is extended to mention the resolver and the reverse mapping, and MessageCountRow's comment is extended to mention the new reader.

Nothing about Send, QueryPipe, GetCapabilities, the constructor or any public signature changes. The change is additive, and every caller that compiles today still gets the same values. The concrete explorers still have to be moved onto the resolver where they take user-supplied types. That belongs with each subclass, since only it knows whether blank means "all" or "plain queue" for a given operation.

Tests should pin down the following. NormalizeQueueTypeCode results are unchanged for blank, known, mixed-case, padded and unknown input. The resolver returns the supplied default for null, empty and whitespace, and throws ArgumentException with the right ParamName for "errors". Its message lists queue, error, dead-letter and archive. GetQueueTypeName round-trips all four codes and throws for 0 and 5. Both GetMessageCount overloads pick the right property, return TotalMessages for a blank name, and throw on an unknown code or name.

@@ -5,7 +5,8 @@
  * Subclasses implement each query and run its database work through Send. Send wraps a callback in
  * a pipe, pushes the pipe through the connection supervisor under the host's retry policy, and
  * then awaits the pipe's result. NormalizeQueueTypeCode turns queue type names into integer codes
- * for subclasses to use.
+ * for subclasses to use, ResolveQueueTypeCode does the same but rejects unrecognised names, and
+ * GetQueueTypeName maps a code back to its canonical name.
  */
 namespace MassTransit.SqlTransport;
 
@@ -28,6 +29,20 @@
     ITransportMetadataExplorer
 {
     readonly ISqlHostConfiguration _hostConfiguration;
+
+    /// <summary>
+    /// Integer codes for the queue types recognised by NormalizeQueueTypeCode. Subclasses pass them
+    /// to the database and compare them with the values read back from rows.
+    /// </summary>
+    protected const int QueueTypeCodeQueue = 1;
+    protected const int QueueTypeCodeError = 2;
+    protected const int QueueTypeCodeDeadLetter = 3;
+    protected const int QueueTypeCodeArchive = 4;
+
+    /// <summary>
+    /// Canonical names in code order, so the name for code n is at index n - QueueTypeCodeQueue.
+    /// </summary>
+    static readonly string[] _queueTypeNames = { "queue", "error", "dead-letter", "archive" };
 
     /// <summary>
     /// The factory is invoked exactly once, with busInstance passed through unchecked. A null
@@ -94,17 +109,27 @@
 
     public abstract Task<TransportMessageSummaryMetadata> GetMessageSummary(string queueName = null, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// How a blank queueType is treated is up to the subclass, but an unrecognised one should be
+    /// rejected with an ArgumentException rather than handled like a blank one.
+    /// </summary>
     public abstract Task<int> PurgeQueue(string queueName, string queueType = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The default target "queue" maps to code 1 in NormalizeQueueTypeCode.
+    /// The default target "queue" maps to code 1 (QueueTypeCodeQueue) in NormalizeQueueTypeCode. An
+    /// unrecognised targetQueueType should be rejected with an ArgumentException.
     /// </summary>
     public abstract Task<int> RequeueMessage(long messageDeliveryId, string targetQueueType = "queue", CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// sourceQueueType and targetQueueType share the names NormalizeQueueTypeCode recognises; an
+    /// unrecognised name for either should be rejected with an ArgumentException naming that parameter.
+    /// </summary>
     public abstract Task<int> RequeueMessages(string queueName, string sourceQueueType, int messageCount, string targetQueueType = "queue", CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Blank input and unrecognised names both return null, so a caller cannot tell them apart.
+    /// Blank input and unrecognised names both return null, so a caller cannot tell them apart;
+    /// use ResolveQueueTypeCode when the difference matters.
     /// Example: " Dead-Letter " is trimmed and lowercased to "dead-letter" and returns 3,
     /// "DeadLetter" also returns 3, and "errors" returns null.
     /// </summary>
@@ -117,12 +142,47 @@
 
         return normalized switch
         {
-            "queue" => 1,
-            "error" => 2,
-            "dead-letter" or "deadletter" => 3,
-            "archive" => 4,
+            "queue" => QueueTypeCodeQueue,
+            "error" => QueueTypeCodeError,
+            "dead-letter" or "deadletter" => QueueTypeCodeDeadLetter,
+            "archive" => QueueTypeCodeArchive,
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Like NormalizeQueueTypeCode, but keeps blank and unrecognised input apart. Blank input returns
+    /// defaultCode, a recognised name returns its code, and an unrecognised name throws an
+    /// ArgumentException for paramName that lists the canonical names.
+    /// Example: ResolveQueueTypeCode(null, QueueTypeCodeQueue, "targetQueueType") returns 1, and
+    /// ResolveQueueTypeCode("errors", null, "queueType") throws.
+    /// </summary>
+    protected static int? ResolveQueueTypeCode(string queueType, int? defaultCode, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(queueType))
+            return defaultCode;
+
+        var code = NormalizeQueueTypeCode(queueType);
+        if (code == null)
+        {
+            throw new ArgumentException($"Unknown queue type '{queueType}', expected one of: {string.Join(", ", _queueTypeNames)}",
+                paramName);
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Maps a code back to its canonical name, so NormalizeQueueTypeCode(GetQueueTypeName(code))
+    /// returns the same code. Code 3 gives "dead-letter", never "deadletter". A code outside 1 to 4
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    protected static string GetQueueTypeName(int queueTypeCode)
+    {
+        if (queueTypeCode < QueueTypeCodeQueue || queueTypeCode > QueueTypeCodeArchive)
+            throw new ArgumentOutOfRangeException(nameof(queueTypeCode), queueTypeCode, "Unknown queue type code");
+
+        return _queueTypeNames[queueTypeCode - QueueTypeCodeQueue];
     }
 
     /// <summary>
@@ -186,7 +246,8 @@
 
     /// <summary>
     /// A row shape for subclasses: one overall total plus a count for each of the four categories
-    /// that NormalizeQueueTypeCode recognises.
+    /// that NormalizeQueueTypeCode recognises. GetMessageCount reads the count for one category by
+    /// code or by name.
     /// </summary>
     protected class MessageCountRow
     {
@@ -195,6 +256,33 @@
         public long ArchiveMessages { get; set; }
         public long ErrorMessages { get; set; }
         public long DeadLetterMessages { get; set; }
+
+        /// <summary>
+        /// Returns the count for the given queue type code, or throws ArgumentOutOfRangeException
+        /// for a code outside the four known ones.
+        /// </summary>
+        public long GetMessageCount(int queueTypeCode)
+        {
+            return queueTypeCode switch
+            {
+                QueueTypeCodeQueue => QueueMessages,
+                QueueTypeCodeError => ErrorMessages,
+                QueueTypeCodeDeadLetter => DeadLetterMessages,
+                QueueTypeCodeArchive => ArchiveMessages,
+                _ => throw new ArgumentOutOfRangeException(nameof(queueTypeCode), queueTypeCode, "Unknown queue type code")
+            };
+        }
+
+        /// <summary>
+        /// Returns TotalMessages for a blank name, the matching count for a recognised name, and
+        /// throws ArgumentException for an unrecognised one.
+        /// </summary>
+        public long GetMessageCount(string queueType)
+        {
+            var code = ResolveQueueTypeCode(queueType, null, nameof(queueType));
+
+            return code.HasValue ? GetMessageCount(code.Value) : TotalMessages;
+        }
     }
 
 
